The sequence row in the DDR5 control always fades unlit buttons to a fixed opacity of 0.08. A host that wants the unlit buttons fainter or more visible cannot change this. Make the dimmed level configurable, keeping 0.08 as the default so current screens look the same.

CheckColorSequenceStatus first sets all ten bt_ColorSequence buttons to opacity 0.08, then raises the leading buttons to 1 according to _index. That reset uses the literal 0.08 ten times. The dimmed look is therefore fixed inside the method, and nothing outside it can adjust it. Because every call starts from that reset, it is also the only place that decides how unlit buttons look, including the case where 0, a negative value or anything above 10 leaves the whole row dimmed.

I want a public property on the control for the dimmed opacity, backed by a private field that starts at 0.08, and the reset should read it instead of the literal. The code suggests a second option: give the method an optional parameter. I am not taking it, because the method is called from several places: the palette and mode handlers with number_colorsValue, and a long run of calls with number_ColorSequence elements. Each of those calls would have to pass the value to stay consistent. A property set once on the control applies to every call and leaves every existing call site unchanged. I am using a backing field with explicit accessors rather than an auto-property initializer so the code does not depend on a newer language feature. The lit level of 1 stays fixed, since the request is only about the faded state.

Edge cases: the property is read only when CheckColorSequenceStatus runs, so a new value takes effect on the next call and does not restyle buttons that are already faded. I am not clamping the value, so the setter accepts any double. The method's doc comment currently says buttons 4 to 9 end at 0.08. I will reword it to say they end at the dimmed opacity, 0.08 by default, so it stays true. A test should pin down that the default still gives 0.08 on unlit buttons, and that a changed value appears on exactly the unlit ones.

For example, with the default, _index 4 gives buttons 0 to 3 at 1 and 4 to 9 at 0.08, the same as today. If the property is set to 0.3, the same call gives 0 to 3 at 1 and 4 to 9 at 0.3. A call with 11 leaves all ten at 0.3, where today they would be at 0.08.

@@ -17,9 +17,22 @@
     /// </summary>
     public partial class UC_DDR5 : UserControl
     {
+        private double colorSequenceDimmedOpacity = 0.08;
+
+        /// <summary>
+        /// Opacity given to the sequence buttons that the current value does not cover. Defaults
+        /// to 0.08 and takes effect on the next call to CheckColorSequenceStatus.
+        /// </summary>
+        public double ColorSequenceDimmedOpacity
+        {
+            get { return this.colorSequenceDimmedOpacity; }
+            set { this.colorSequenceDimmedOpacity = value; }
+        }
+
         /// <summary>
         /// Lights the first _index buttons, in order from 0 to _index minus 1. For example, _index
-        /// 4 ends with buttons 0 to 3 at opacity 1 and buttons 4 to 9 at 0.08. Values of 0, below 0
+        /// 4 ends with buttons 0 to 3 at opacity 1 and buttons 4 to 9 at the dimmed opacity, 0.08
+        /// by default. Values of 0, below 0
         /// or above 10 match no branch and leave all ten buttons dimmed, so no input throws.
         /// </summary>
         public void CheckColorSequenceStatus(int _index)
@@ -27,16 +40,16 @@
             // Dims all ten buttons before any branch runs, so a smaller value after a larger one
             // fades the buttons it no longer covers. Without this reset, buttons lit by an earlier
             // call would stay lit.
-            this.bt_ColorSequence_0.Opacity = 0.08;
-            this.bt_ColorSequence_1.Opacity = 0.08;
-            this.bt_ColorSequence_2.Opacity = 0.08;
-            this.bt_ColorSequence_3.Opacity = 0.08;
-            this.bt_ColorSequence_4.Opacity = 0.08;
-            this.bt_ColorSequence_5.Opacity = 0.08;
-            this.bt_ColorSequence_6.Opacity = 0.08;
-            this.bt_ColorSequence_7.Opacity = 0.08;
-            this.bt_ColorSequence_8.Opacity = 0.08;
-            this.bt_ColorSequence_9.Opacity = 0.08;
+            this.bt_ColorSequence_0.Opacity = this.colorSequenceDimmedOpacity;
+            this.bt_ColorSequence_1.Opacity = this.colorSequenceDimmedOpacity;
+            this.bt_ColorSequence_2.Opacity = this.colorSequenceDimmedOpacity;
+            this.bt_ColorSequence_3.Opacity = this.colorSequenceDimmedOpacity;
+            this.bt_ColorSequence_4.Opacity = this.colorSequenceDimmedOpacity;
+            this.bt_ColorSequence_5.Opacity = this.colorSequenceDimmedOpacity;
+            this.bt_ColorSequence_6.Opacity = this.colorSequenceDimmedOpacity;
+            this.bt_ColorSequence_7.Opacity = this.colorSequenceDimmedOpacity;
+            this.bt_ColorSequence_8.Opacity = this.colorSequenceDimmedOpacity;
+            this.bt_ColorSequence_9.Opacity = this.colorSequenceDimmedOpacity;
 
             // Each branch lights the same buttons as the branch before it plus one more, so a
             // single branch is enough for any given value.
